The page annotations window can only be opened for a page that already has at least one annotation; given an empty list, it throws while it is being built. So a user cannot write the first annotation of a page here, although the window has an Add button for that. The window should open normally for a page without annotations, with nothing selected and an empty, disabled editor, ready for Add. Deleting the last annotation should leave that same state. The Delete button should be available only while an annotation is selected. Pages that have annotations should open as they do now.

The constructor ends its setup by selecting the first tree node, passing `tvAnnotationList.Nodes.First()` to `SelectNodes`. With an empty tree, `First` throws `InvalidOperationException`, and the comment above the call admits it: the list must not be empty. That is an awkward restriction for a window that carries its own Add button, because the page with nothing on it yet is exactly the one where a user wants to add something.

The selection call is there for a reason. The handlers are attached just before it, so selecting the first node runs `TvAnnotationList_SelectionChanged`, which loads the text and enables the editor. If I only skipped the call for an empty tree, the exception would go away but no selection event would be raised either. The editor would keep whatever state a new `RichTextBox` has, most likely enabled, and the user could type into a box that belongs to no annotation. The empty case therefore needs its state set on purpose.

That state already exists in the code: the else branch of the selection handler clears the text and sets `txtAnnotation.Enabled` to false. I want the constructor to reach the same branch without inventing event arguments or copying the two assignments. So I move the body of the handler into a small private method, `ShowAnnotation`, which takes the node to show or null for none. The handler passes the first selected node or null, and the constructor passes null when the tree has no nodes.

One alternative is to let callers work around it by passing a blank annotation for an empty page. That would put a node in the tree which stands for nothing and which the user would have to recognise as a placeholder. Opening the Add dialog straight from the constructor is another, but it would show a dialog before its parent window is on screen, and it decides for the user. An empty window with Add available is the plainest result.

Delete is the one button whose meaning depends on a selection, and in an empty window it has nothing to act on. I tie it to the same method: `btnDelete.Enabled` is true when there is a node and false otherwise. This means the button has to become a field, since at present it is a local of the constructor. The field is assigned while the operations panel is built, before the handlers are attached, so `ShowAnnotation` never meets an unassigned button.

Removing the last node brings the window to the same point from the other direction. Today the delete handler nulls the slot and removes the node, and leaves it to the tree to report any change of selection. The toolkit probably raises that event on removal, but I would rather not let the final state hang on it. When no nodes remain after the removal, the handler calls `ShowAnnotation(null)` itself. If the event has already fired, the second call just sets the same values again. When other nodes remain, I leave the selection to the tree exactly as now.

Take an empty list as the first example. Under the present lines the tree has no nodes, `First` throws, and the window never appears. Under the new lines `Nodes.Any()` is false, `ShowAnnotation(null)` runs, and the window opens with an empty disabled editor and a disabled Delete. When an annotation is then added and its node selected, the selection handler receives that node, loads its text, and enables both the editor and Delete.

Now take the list [a, b]. The present lines select the node for a, and the editor shows a and is enabled. The new lines do the same through the new method, with Delete enabled as well. Deleting a nulls slot 0 and leaves one node, so the new check does nothing. Deleting b nulls slot 1 and leaves no nodes, so the editor is cleared and disabled and Delete goes grey.

Saving needs a thought too. The header says that null and empty entries are dropped before the event is raised, so saving an untouched empty page hands over an empty list. That is the same value a handler gets once every annotation has been deleted, so it should not be new to it, though it is worth checking that whoever opens the window does not itself refuse a page without annotations. The header comment should also say that an empty list is allowed, and the constructor comment that forbids it has to change.

A test should construct the window with no annotations and check that it does not throw, that the editor is empty and disabled, and that Delete is disabled. It should add one annotation and see both become enabled, then delete it and see the empty state return. A case with two annotations should pin that the first is still the one selected at opening, and that deleting one of them does not trigger the empty state by way of the new check.

@@ -4,7 +4,9 @@
  * currentAnnotationList, which is edited in place. originalAnnotationList is only read after
  * construction and only tells nodes that existed at opening apart from added ones. Deleting nulls
  * a slot instead of removing it, so the stored indexes stay valid, and saving drops null and empty
- * entries before raising the event; cancelling closes without raising it.
+ * entries before raising the event; cancelling closes without raising it. The page may have no
+ * annotations yet: the window then opens with nothing selected, and the editor and the Delete
+ * button stay disabled until a node is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         string breadcrumb;
         RichTextBox txtAnnotation;
         TreeView tvAnnotationList;
+        Button btnDelete;
 
         public string PageLocation { get; private set; }
 
@@ -68,7 +71,7 @@
             var btnAdd = new Button(HelpViewerControlStrings.Add);
             btnAdd.Click += BtnAdd_Click;
             operationsPanel.Controls.Add(btnAdd, 0, 0);
-            var btnDelete = new Button(HelpViewerControlStrings.Delete);
+            btnDelete = new Button(HelpViewerControlStrings.Delete);
             btnDelete.Click += BtnDelete_Click;
             operationsPanel.Controls.Add(btnDelete, 0, 1);
             var btnSave = new Button(HelpViewerControlStrings.Save);
@@ -82,9 +85,16 @@
             tvAnnotationList.SelectionChanged += TvAnnotationList_SelectionChanged;
             txtAnnotation.TextChanged += TxtAnnotation_TextChanged;
             // The handlers are attached before the first node is selected, so the editor starts
-            // filled with the first annotation and enabled. With no annotations, First throws
-            // InvalidOperationException, so the list must not be empty.
-            tvAnnotationList.SelectNodes(new TreeNode[] { tvAnnotationList.Nodes.First() });
+            // filled with the first annotation and enabled. With no annotations there is no node
+            // to select and so no selection event, and the empty state is set directly.
+            if (tvAnnotationList.Nodes.Any())
+            {
+                tvAnnotationList.SelectNodes(new TreeNode[] { tvAnnotationList.Nodes.First() });
+            }
+            else
+            {
+                ShowAnnotation(null);
+            }
 
             Add(mainPanel);
 
@@ -105,6 +115,12 @@
                 // leaves [a, null, c].
                 currentAnnotationList[node.AnnotationIndex] = null;
                 tvAnnotationList.Nodes.Remove(node);
+                // Removing the last node leaves the window as if it had been opened for a page
+                // without annotations.
+                if (!tvAnnotationList.Nodes.Any())
+                {
+                    ShowAnnotation(null);
+                }
             }
         }
 
@@ -143,11 +159,16 @@
 
         private void TvAnnotationList_SelectionChanged(object sender, TreeViewSelectionChangedEventArgs args)
         {
-            if(args.SelectedNodes.Any())
-            {
-                var node = args.SelectedNodes[0] as AnnotationTreeNode;
-                // Loads the selected node's current text, which may already hold unsaved edits;
-                // with nothing selected, the editor is cleared and disabled.
+            ShowAnnotation(args.SelectedNodes.FirstOrDefault() as AnnotationTreeNode);
+        }
+
+        // Brings the editor and the Delete button in line with the given node; null means that
+        // nothing is selected.
+        private void ShowAnnotation(AnnotationTreeNode node)
+        {
+            if (node != null)
+            {
+                // Loads the node's current text, which may already hold unsaved edits.
                 txtAnnotation.Text = currentAnnotationList[node.AnnotationIndex];
                 txtAnnotation.Enabled = true;
             }
@@ -156,6 +177,7 @@
                 txtAnnotation.Text = String.Empty;
                 txtAnnotation.Enabled = false;
             }
+            btnDelete.Enabled = node != null;
         }
 
         private void TxtAnnotation_TextChanged(object sender, EventArgs args)
